When a player changes a room's tenant or furniture in the room edit panel, nothing records what was sent to be saved or whether the save ever came back. A change that goes missing leaves no trace. Each save should appear in the console with the room, the old and new value, and a second message with the time taken once the save calls back.

CommiteChanges hands curData to ChangeRoomSettings together with a callback whose body is empty. That callback is the only signal this panel gets about the save, and it is thrown away. If a tenant or a piece of furniture is back to its old value later, the console cannot say whether the panel sent the wrong thing, sent it for the wrong room, or sent it correctly and never heard back. Both callers also overwrite the old value in curData before they save, so by the time CommiteChanges runs, the previous tenant or furniture id is already gone.

I want one message just before the call and one inside the callback, both written in CommiteChanges so that the two kinds of change cannot drift apart. The callers pass a short description, because only they know what was replaced. Logging the whole room from CommiteChanges would need no parameter, but it would leave the reader to compare two dumps to find the difference. A first message with no second one then points at a save that did not call back. I word the second message as "called back" rather than "succeeded", since the callback takes no arguments and I still have to check whether it also runs on failure.

The room index needs care. globalRoomIndex is static, and other panels set it through ShowToEdit, so it may already point at another room when the callback runs. I copy it into a local first and use that copy in the call and in both messages. The value passed to ChangeRoomSettings is the same as today. Repeating the description in the second message keeps two saves of the same room apart when they overlap, unless the changes are identical. For the duration I take Time.realtimeSinceStartup, which does not depend on the game's time scale.

Suppose room 2 holds tenant "t01" and the selection callback receives -1. Today the tenant is replaced by a new Tenant, the board is redrawn, the save goes out and the console gets nothing from this code. With the change it shows "[PanelRoomEdit] Saving room 2: tenant t01 -> none", and after a callback 0.35 seconds later, "[PanelRoomEdit] Save of room 2 called back after 0.35s: tenant t01 -> none". Putting "sofa" into empty furniture slot 1 gives "furniture slot 1: none -> sofa" as the description.

Ids can be null or empty, and string.Format would print those as a blank, so a small helper turns them into "none". In the de-select branch I leave the new id null instead of reading it from the fresh Tenant, so the log does not depend on what a default one contains. Reading the old furniture id uses the same index that is assigned right after; the collection is probably an array, where a bad index fails either way. A test should pin down that both messages name the room the save was sent for even if globalRoomIndex changes in between, and that the old id is the one from before the assignment.

@@ -66,11 +66,27 @@
       tenantSelectionView.Subscribe (CallBackTenantSelection);
     }
 
-    private void CommiteChanges ()
+    /// <summary>
+    /// Saves the edited room. Logs the change when it is sent and again when the save calls back, so
+    /// a first message without a second one marks a save that never came back.
+    /// </summary>
+    private void CommiteChanges (string change)
     {
-      House.UserDataRoom.ChangeRoomSettings (globalRoomIndex, curData, () => {
+      // Copied because ShowToEdit can move globalRoomIndex to another room before the callback.
+      int roomIndex = globalRoomIndex;
+      float sentAt = Time.realtimeSinceStartup;
 
+      Debug.Log (string.Format ("[PanelRoomEdit] Saving room {0}: {1}", roomIndex, change));
+
+      House.UserDataRoom.ChangeRoomSettings (roomIndex, curData, () => {
+        Debug.Log (string.Format ("[PanelRoomEdit] Save of room {0} called back after {1:0.00}s: {2}",
+          roomIndex, Time.realtimeSinceStartup - sentAt, change));
       });
+    }
+
+    private static string IdForLog (string id)
+    {
+      return string.IsNullOrEmpty (id) ? "none" : id;
     }
 
     public override void Show ()
@@ -138,6 +154,10 @@
       // applied.
       tenantSelectionView.Select (House.UserDataTenants.GetTenantIndex (curData.tenant.ally.unit.id), false);
 
+      // Kept for the log; the new id stays null when the room is emptied.
+      string previousTenantId = curData.tenant.ally.unit.id;
+      string newTenantId = null;
+
       // A negative index empties the room by assigning a new default Tenant.
       if (tenantIndex < 0)
       {
@@ -147,10 +167,11 @@
       else
       {
         curData.tenant = House.UserDataTenants.GetTenantByIndex (tenantIndex);
+        newTenantId = curData.tenant.ally.unit.id;
         tenantSelectionView.Select (tenantIndex, true);
       }
       UpdateRoomData ();
-      CommiteChanges ();
+      CommiteChanges (string.Format ("tenant {0} -> {1}", IdForLog (previousTenantId), IdForLog (newTenantId)));
     }
 
     private void CallBackFurnitureSlotSelection (int furnitureSlotIndex)
@@ -160,9 +181,11 @@
 
     public void CallBackPopupFurnitureSelect (int furnitureIndex, string furnitureID)
     {
+      string previousFurnitureId = curData.furniture [furnitureIndex];
       curData.furniture [furnitureIndex] = furnitureID;
       UpdateRoomData ();
-      CommiteChanges ();
+      CommiteChanges (string.Format ("furniture slot {0}: {1} -> {2}",
+        furnitureIndex, IdForLog (previousFurnitureId), IdForLog (furnitureID)));
     }
 
     private void UpdateRoomData ()
